Callers must pass the numeric BLIP picture type along with the file name, even though the extension usually says it already. When the type is left as 0, the record is written with a wrong type and instance. The type should be taken from the file extension when none is given.

Today the constructor stores `PictureType` exactly as passed. `Save` and `AssignToByteArray` then depend on it completely. It sets the record type through `0xF018 + _pictureType`. It chooses the `Instance` in the switch. It decides whether the 14-byte header is skipped, since only type 7 sets `interiorPos = 14`, and `GetPictureSize` subtracts 14 only for type 7.

Take a caller that passes "logo.png" with type 0. The record type becomes 0xF018. The switch matches no case, so `Instance` keeps whatever the caller supplied, and the data is copied from offset 0. The result is a record Excel cannot read. With "chart.bmp" and type 0 it is worse, because the 14-byte bitmap file header is written into the BLIP data as well.

I want the type filled in from the extension when it is not positive. The mapping follows the cases the switch already handles. ".emf" maps to 2, ".wmf" to 3, ".jpg" and ".jpeg" to 5, ".png" to 6, and ".bmp" and ".dib" to 7. The type 7 header stripping is already built around a bitmap file header, so bitmaps belong there. After the change, "logo.png" with 0 becomes type 6, giving record 0xF01E and instance 0x6E0. "chart.bmp" with 0 becomes type 7, giving instance 0x7A8 and a skipped 14-byte header. An explicit type is never overridden, so existing callers see no change.

I resolve the type once in the constructor and do not touch the two switches. That way `_pictureType`, the `PictureType` property and the size calculations all agree. It also covers `MsoBSEData`, which derives from this class and uses `GetPictureSize()` for its own size field; it probably hands its type straight to the base constructor. I make the lookup a public static method so code building the BSE side can ask for the same type before constructing anything.

For edge cases, the lookup ignores case and returns 0 for a null or empty name or an unknown extension such as ".gif". In those cases behaviour stays as it is now. Tests should check each extension and an upper-case one. They should also check that an explicit type wins over a mismatched extension, and that an unknown extension still gives 0.

@@ -26,12 +26,17 @@
 		/// <param name="Instance">The instance of the data</param>
 		/// <param name="FileName">The name of the file that contains the picture</param>
 		/// <param name="Picture">A stream object that contains the content of the picture</param>
-		/// <param name="PictureType">The type of the picture (jpg, gif, etc...)</param>
+		/// <param name="PictureType">The type of the picture (jpg, gif, etc...), or 0 to take it from the file extension</param>
 		/// </summary>
 		public MsoBLIPData( ushort Version, ushort Instance, string FileName, Stream Picture, int PictureType ) : base(Version, Instance)
 		{
 			_fileName = FileName;
 			_picture = Picture;
+
+			// When no type is given, work it out from the extension of the file name
+			if ( PictureType <= 0 )
+				PictureType = GetPictureTypeFromFileName( FileName );
+
 			_pictureType = PictureType;
 		}
 
@@ -197,5 +202,32 @@
 		{ 
 			get { return _pictureType; } 
 		}
+
+		/// <summary>
+		///	Get the picture type that matches the extension of a file name, or 0 if it is unknown
+		/// </summary>
+		public static int GetPictureTypeFromFileName( string FileName )
+		{
+			if ( FileName == null || FileName.Length == 0 )
+				return 0;
+
+			switch ( Path.GetExtension( FileName ).ToLowerInvariant() )
+			{
+				case ".emf":
+					return 2;
+				case ".wmf":
+					return 3;
+				case ".jpg":
+				case ".jpeg":
+					return 5;
+				case ".png":
+					return 6;
+				case ".bmp":
+				case ".dib":
+					return 7;
+			}
+
+			return 0;
+		}
 	}
 }
